A product whose characteristics do not start in the first slot comes out with a hole: if only the second slot is set, pair 1 is empty and pair 2 is filled. Anyone reading the layout from the first pair onwards can take that product as having no characteristics. Callers should be able to ask, when building the record from a row, for the filled key/type pairs to come first, in their current order and with each key still next to its type. Anyone who does not ask must get exactly the slot positions they get today.

The row constructor copies each characteristic column into the property of the same number. The comment in the middle of it spells out the consequence: slot order follows CIDPADRE01, CIDPADRE02 and CIDPADRE03, so a product with only its second slot set has an empty pair 1 and a filled pair 2. That is a faithful copy of the query, but an awkward shape for a layout, where a reader naturally starts at pair 1 and may stop at the first blank.

The cause is simply that position is treated as fixed. Nothing after the copy looks at the three pairs together, so a hole in the source stays a hole in the record. The values themselves are right; only their placement is at issue. The remedy therefore belongs after the existing assignments, working on the properties they have filled, and it does not need to read the row a second time.

I do not want to change what the one-argument constructor gives. The slot number may mean something to a consumer, for instance if the same slot is matched against other exported data, and I would have to check that before moving anything by default. An opt-in is safer: a second constructor that takes the row and a boolean, chains to the present one, and closes the gaps only when the boolean is true. A separate overload also leaves the existing signature in place, which an optional parameter would not do for code that is already compiled or that looks the constructor up by its argument types. I also avoid a public property for the switch, because the class is an export record and its public properties are probably what becomes columns.

Take a row where ClaveCaracteristica2 is "COLOR", TipoCaracteristica2 is "1" and the other characteristic columns are DBNull. Today pair 1 is two empty strings, pair 2 is "COLOR" and "1", and pair 3 is empty. With the option on, pair 1 becomes "COLOR" and "1", and pairs 2 and 3 are empty. With the option off, or through the one-argument constructor, the result is the same as today.

A gap in the middle matters as well. With "TALLA" and "1" in slot 1, nothing in slot 2, and "COLOR" and "2" in slot 3, the present lines leave pair 2 blank between two filled ones. With the option on, pair 1 is written back onto itself, the empty slot is skipped, and "COLOR" and "2" land in pair 2 while pair 3 is cleared. Clearing the source slot before writing the destination is what makes the first step safe: when both are the same slot, the value is put straight back.

The definition of an empty pair needs care. I treat a pair as empty only when both its key and its type are blank. A key without a type, or a type without a key, is still data, so it moves as a unit and keeps its half-filled state instead of being dropped or joined to a neighbour. Since the values are copied untrimmed, a column holding only spaces can reach the properties, and I count that as blank too; otherwise padding would hold a slot open. Values that do move are not trimmed, because trimming is a different question.

Two comments have to follow the behaviour. The one about slot order should say that the gap can be closed through the other constructor, and the header should mention the option, since it describes how rows map to pairs. The summary on the existing constructor also benefits from stating that it keeps the query's positions, so that the choice between the two is plain.

Tests should pin down the second-slot-only row and the middle-gap row with the option on, and the same rows with it off, where positions must not move. I would add a row with all three pairs filled, which must come through unchanged, a row with none, and one with a key but no type in slot 3, which should end up in pair 1 with its type still empty. The product number should be the same in every case, as the shifting never touches it.

@@ -2,7 +2,8 @@
  * Maps one row of Caracteristicas.ObtenerProductosCaracteristicas into a product number plus up to
  * three characteristic key/type pairs, reading the same aliases that query defines. Slots the left
  * joins leave empty arrive as DBNull. They end up as empty strings, either through the
- * ValidaColumna fallback or through DBNull.ToString().
+ * ValidaColumna fallback or through DBNull.ToString(). Pairs keep the slot they have in the query
+ * unless the caller asks for the filled ones to be moved to the front.
  */
 using GeneradorLayoutDramelin.Entidades.Interfaces;
 using GeneradorLayoutDramelin.LogicaNegocios;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Constructor de clase para recuperar productos-caracteristicas
+        /// Constructor de clase para recuperar productos-caracteristicas.
+        /// Cada par conserva la posición que tiene en la consulta.
         /// </summary>
         /// <param name="dr">Renglón de DataTable</param>
         public EProductoCaracteristica(DataRow dr)
@@ -62,11 +64,50 @@
             ClaveCaracteristica1 = !Utilerias.ValidaColumna(dr, "ClaveCaracteristica1") ? "" : dr["ClaveCaracteristica1"].ToString();
             TipoCaracteristica1 = !Utilerias.ValidaColumna(dr, "TipoCaracteristica1") ? "" : dr["TipoCaracteristica1"].ToString();
             // The slot order follows CIDPADRE01, CIDPADRE02 and CIDPADRE03 in the query. A product
-            // with only its second slot set therefore has an empty pair 1 and a filled pair 2.
+            // with only its second slot set therefore has an empty pair 1 and a filled pair 2, unless
+            // the overload with recorrerPares is used to close the gap.
             ClaveCaracteristica2 = !Utilerias.ValidaColumna(dr, "ClaveCaracteristica2") ? "" : dr["ClaveCaracteristica2"].ToString();
             TipoCaracteristica2 = !Utilerias.ValidaColumna(dr, "TipoCaracteristica2") ? "" : dr["TipoCaracteristica2"].ToString();
             ClaveCaracteristica3 = !Utilerias.ValidaColumna(dr, "ClaveCaracteristica3") ? "" : dr["ClaveCaracteristica3"].ToString();
             TipoCaracteristica3 = !Utilerias.ValidaColumna(dr, "TipoCaracteristica3") ? "" : dr["TipoCaracteristica3"].ToString();
         }
+
+        /// <summary>
+        /// Constructor de clase que permite recorrer los pares para no dejar huecos
+        /// </summary>
+        /// <param name="dr">Renglón de DataTable</param>
+        /// <param name="recorrerPares">true para colocar primero los pares con datos, en su mismo orden</param>
+        public EProductoCaracteristica(DataRow dr, bool recorrerPares) : this(dr)
+        {
+            if (recorrerPares)
+                RecorrerPares();
+        }
+
+        private void RecorrerPares()
+        {
+            string[] claves = { ClaveCaracteristica1, ClaveCaracteristica2, ClaveCaracteristica3 };
+            string[] tipos = { TipoCaracteristica1, TipoCaracteristica2, TipoCaracteristica3 };
+            int destino = 0;
+            for (int origen = 0; origen < claves.Length; origen++)
+            {
+                string clave = claves[origen];
+                string tipo = tipos[origen];
+                // A pair with only a key or only a type still counts as filled.
+                if (string.IsNullOrWhiteSpace(clave) && string.IsNullOrWhiteSpace(tipo))
+                    continue;
+                // Clear first: origen and destino can be the same slot.
+                claves[origen] = "";
+                tipos[origen] = "";
+                claves[destino] = clave;
+                tipos[destino] = tipo;
+                destino++;
+            }
+            ClaveCaracteristica1 = claves[0];
+            TipoCaracteristica1 = tipos[0];
+            ClaveCaracteristica2 = claves[1];
+            TipoCaracteristica2 = tipos[1];
+            ClaveCaracteristica3 = claves[2];
+            TipoCaracteristica3 = tipos[2];
+        }
     }
 }
